The socket tests repeat their own plumbing. Two theories each build a reader callback, a locked list, the TCP-or-WebSocket choice and a bounded wait. The Lua test three times pairs a hand-counted string length with the string it then compares. A change to how events are collected or awaited has to be made in several spots, and a miscounted length could make a test look too early or time out. Have each of these things said once, keep every existing check, timeout and case, and let a failed wait for a connection show which events arrived.

The tests in this class all ask the same kind of question: drive a socket against a local server, collect the events it reports, wait a bounded time, compare. The trouble is that each test carries its own version of that machinery. What a test is really about, such as a late close from an old connection or a packet cut in two, sits between lines that only exist to gather and wait.

The clearest repetition is between the reopening test and the framing test. Both declare a list called seen, both wrap an Action of int and byte array that adds to it under a lock, and both contain the same conditional expression choosing between Framework.WebSocket and TcpSocket. Both then define a small delegate that reads the list under the lock, and both poll it through SpinWait.SpinUntil with a limit of 5000 milliseconds.

They differ only in what they store. The reopening test keeps raw state numbers, because it needs to count connects and to rule out errors. The framing test keeps text: the payload for a message, the state's name for anything else. The text form carries all that the first one needs, since a connect is recorded as the name of SocketState.Connect and an error as the name of SocketState.Error. So one record in the richer form can serve both.

I therefore want one small private helper class, Client, that owns the socket under test and its record. It sits beside Server, which already plays the far end for both transports, so the near end gets the same shape: constructed with the ws flag, connected to a Server, then asked to send or close. Nested in the test class, it can use the existing Payload helper directly, and nothing outside the class is affected.

I consider a lighter option, a static method that only returns the right ISocket for a flag and a reader. It removes the conditional but leaves the two lists, the locks and the polling where they are, and those are the larger part of the repetition. A base class for the tests goes too far the other way, because the Lua test goes through NetManager and never holds an ISocket at all.

Locking deserves care. The callbacks presumably arrive on threads other than the test's, which is why the present lines lock around every access. In Client the list is private, and each of the members that touch it, Text, ExpectNo, Count and Record, takes the lock itself. A test can no longer read the list without it, which today depends on each author remembering. Record still decodes the payload inside the lock, as the framing test does now.

Connecting also has a fixed pair of steps: call Connect with the server's host and port, then let the server accept. The pair stands twice in the reopening test and once in the framing test. Client.Connect takes the Server and does both in that order. I keep the wait for the connect event out of it, because the framing test does not wait at that point today: it goes straight on to sending, and I do not want to alter its timing.

For the reopening test the order of events must survive exactly. It connects to the first server, waits for one connect, closes, connects to the second, waits for two, and only then disposes the first server and sleeps 300 milliseconds. With the new lines the count is still compared for equality, so after the first connection the record holds one "Connect" and AwaitConnects(1) passes, and after the second it holds two and AwaitConnects(2) passes. A close reported by the old socket in between lands in the record under another name and does not disturb the count.

The final check there stays as strict as it is. Now it asserts that the integer value of SocketState.Error is not in the list; afterwards ExpectNo asserts that the name of that state is not in the list. If the old socket did report an error after the first server went away, the number would be found today and the name "Error" would be found then, so both fail. The comment that a close is allowed but an error is not remains true.

The framing test keeps its wait and its comparison, moved into Client.Expect. For the events "alpha bravo" the expected text is "Connect alpha bravo", 19 characters long. Both the present and the new lines poll until the record's text is at least that long and then require equality. For the oversize case the text is "Connect Error", 13 characters, and again both forms wait for that length and compare. Waiting for at least the length, not for equality, matters: a wrong event of sufficient length ends the wait and the comparison then shows both strings.

The Lua test has a different awkwardness. It waits until the joined states reach a literal length, 7, 9 or 11, and then compares with "1 2 2 2", "1 2 2 2 3" or "1 2 2 2 3 4". Those numbers are the lengths of those strings, counted by hand. If someone extends the sequence and forgets the number, a length that is too small makes the comparison run before the last event arrives, and one that is too large makes the wait run out although everything has happened.

Here I use a local delegate, expectStates, in the same style as the states and payload delegates next to it. Given "1 2 2 2 3" it waits for a length of 9, exactly as the literal does now, and then compares the same string. The limit of 5 passed to EngineHost.RunUntil is kept, and so is the text shown on failure. I do not route this through Client: its waiting has to go through EngineHost, and its record lives in Lua tables as state numbers, so sharing would need options that cost more than the few lines saved.

One small difference is visible to whoever reads a failure. The two waits for a connection in the reopening test assert with no message today, so a timeout says only that a condition is false. Since all of Client's waits go through one private method that passes the recorded text, such a failure then shows, for example, an error event in place of the second connect. The text is evaluated after the wait ends, as arguments are evaluated in order, so it reflects what has arrived by then.

No new cases are needed, because the theories themselves pin down the behaviour: both values of ws still run through every test, and the framing cases still cover split, coalesced, bad-header and oversize reads. What I would check by hand is that the helper can fail: changing an expected string or the awaited count should turn the matching test red within the 5 second limit. I leave the explicit Close at the end of each test where it is instead of making Client disposable, so the socket still closes before the servers go away and nothing extra runs when an assertion fails.

@@ -28,6 +28,11 @@
         EngineHost.RealTime = true; // the waits below are for other threads: bound them in wall-clock time
         Func<string> states = () => lua.InvokeString<string>("return table.concat(States, ' ')");
         Func<int, string> payload = i => Payload(lua.InvokeString<ByteBuffer>("return Buffers[" + i + "]").ToBytes());
+        Action<string> expectStates = expected =>
+        {
+            Assert.True(EngineHost.RunUntil(() => states().Length >= expected.Length, 5), states());
+            Assert.Equal(expected, states());
+        };
 
         using (Server server = new Server(ws))
         {
@@ -37,8 +42,7 @@
             server.Send(a.Take(7).ToArray());
             server.Send(a.Skip(7).ToArray());
             server.Send(b.Concat(c).ToArray());
-            Assert.True(EngineHost.RunUntil(() => states().Length >= 7, 5), states());
-            Assert.Equal("1 2 2 2", states());
+            expectStates("1 2 2 2");
             Assert.Equal(new[] { "alpha", "bravo", "charlie" }, new[] { payload(2), payload(3), payload(4) });
 
             byte[] sent = Packet("delta");
@@ -46,13 +50,11 @@
             Assert.Equal(sent, server.Receive(sent.Length));
 
             server.Close();
-            Assert.True(EngineHost.RunUntil(() => states().Length >= 9, 5), states());
-            Assert.Equal("1 2 2 2 3", states());
+            expectStates("1 2 2 2 3");
         }
         // A port nobody listens on: the connection fails with an error event.
         net.SendConnect(ws ? "ws://127.0.0.1:" + FreePort() + "/" : "127.0.0.1", FreePort());
-        Assert.True(EngineHost.RunUntil(() => states().Length >= 11, 5), states());
-        Assert.Equal("1 2 2 2 3 4", states());
+        expectStates("1 2 2 2 3 4");
         EngineHost.Reset();
     }
 
@@ -61,28 +63,23 @@
     [InlineData(true)]
     public void ASocketClosedAndReopenedKeepsTheNewConnectionWhenTheOldOneEnds(bool ws)
     {
-        List<int> seen = new List<int>();
-        Action<int, byte[]> reader = (state, bytes) => { lock (seen) seen.Add(state); };
-        ISocket socket = ws ? (ISocket)new Framework.WebSocket(reader) : new TcpSocket(reader);
-        Func<int> connects = () => { lock (seen) return seen.Count(s => s == (int)SocketState.Connect); };
+        Client client = new Client(ws);
         using (Server first = new Server(ws), second = new Server(ws))
         {
-            socket.Connect(first.Host, first.Port);
-            first.Accept();
-            Assert.True(SpinWait.SpinUntil(() => connects() == 1, 5000));
-            socket.Close();
-            socket.Connect(second.Host, second.Port);
-            second.Accept();
-            Assert.True(SpinWait.SpinUntil(() => connects() == 2, 5000));
+            client.Connect(first);
+            client.AwaitConnects(1);
+            client.Close();
+            client.Connect(second);
+            client.AwaitConnects(2);
             // The first server drops its end only now: what the old socket reports of it comes late.
             first.Dispose();
             Thread.Sleep(300);
             byte[] sent = Packet("echo");
-            socket.Send(sent);
+            client.Send(sent);
             Assert.Equal(sent, second.Receive(sent.Length));
             // The old socket may report its own close, but no error.
-            lock (seen) Assert.DoesNotContain((int)SocketState.Error, seen);
-            socket.Close();
+            client.ExpectNo(SocketState.Error);
+            client.Close();
         }
     }
 
@@ -113,25 +110,16 @@
     [MemberData(nameof(FramingCases))]
     public void SocketsCutTheStreamIntoWholePackets(bool ws, byte[][] reads, string events)
     {
-        List<string> seen = new List<string>();
-        Action<int, byte[]> reader = (state, bytes) =>
-        {
-            lock (seen) seen.Add(state == (int)SocketState.Message ? Payload(bytes) : ((SocketState)state).ToString());
-        };
-        ISocket socket = ws ? (ISocket)new Framework.WebSocket(reader) : new TcpSocket(reader);
-        Func<string> text = () => { lock (seen) return string.Join(" ", seen); };
+        Client client = new Client(ws);
         using (Server server = new Server(ws))
         {
-            socket.Connect(server.Host, server.Port);
-            server.Accept();
+            client.Connect(server);
             foreach (byte[] read in reads)
             {
                 server.Send(read);
             }
-            string expected = "Connect " + events;
-            Assert.True(SpinWait.SpinUntil(() => text().Length >= expected.Length, 5000), text());
-            Assert.Equal(expected, text());
-            socket.Close();
+            client.Expect("Connect " + events);
+            client.Close();
         }
     }
 
@@ -157,6 +145,76 @@
         int port = ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
         return port;
+    }
+
+    // The near end: the socket under test, plain TCP or (ws) WebSocket, and the events it has
+    // reported. They may come on other threads, so every look at the record takes the lock.
+    sealed class Client
+    {
+        readonly List<string> _seen = new List<string>();
+        readonly ISocket _socket;
+
+        public Client(bool ws)
+        {
+            Action<int, byte[]> reader = Record;
+            _socket = ws ? (ISocket)new Framework.WebSocket(reader) : new TcpSocket(reader);
+        }
+
+        // The events in order: a message by its payload, any other state by its name.
+        public string Text { get { lock (_seen) return string.Join(" ", _seen); } }
+
+        // Connects and lets the server accept; does not wait for the connect event.
+        public void Connect(Server server)
+        {
+            _socket.Connect(server.Host, server.Port);
+            server.Accept();
+        }
+
+        public void Send(byte[] bytes)
+        {
+            _socket.Send(bytes);
+        }
+
+        public void Close()
+        {
+            _socket.Close();
+        }
+
+        // Waits until the socket has reported this many connects in all.
+        public void AwaitConnects(int count)
+        {
+            Await(() => Count(SocketState.Connect) == count);
+        }
+
+        // Waits for as much text as expected, then compares.
+        public void Expect(string expected)
+        {
+            Await(() => Text.Length >= expected.Length);
+            Assert.Equal(expected, Text);
+        }
+
+        // Checks that the state has not been reported so far.
+        public void ExpectNo(SocketState state)
+        {
+            lock (_seen) Assert.DoesNotContain(state.ToString(), _seen);
+        }
+
+        // Bounded by 5 s; a failure shows the events that did come.
+        void Await(Func<bool> done)
+        {
+            Assert.True(SpinWait.SpinUntil(done, 5000), Text);
+        }
+
+        int Count(SocketState state)
+        {
+            string name = state.ToString();
+            lock (_seen) return _seen.Count(s => s == name);
+        }
+
+        void Record(int state, byte[] bytes)
+        {
+            lock (_seen) _seen.Add(state == (int)SocketState.Message ? Payload(bytes) : ((SocketState)state).ToString());
+        }
     }
 
     // The far end on 127.0.0.1: a plain TCP peer, or (ws) a WebSocket server that answers the
